The category grid filter cannot work with a list of values. A DevExtreme condition such as ["name","anyof",["Invoices","Contracts"]], or its "noneof" counterpart, loses its list on the way in, so users cannot narrow the configuration grid to several picked values at once, or hide them. Please support both operators, in any letter case, alone or nested in groups. "anyof" should keep categories equal to any listed value and "noneof" should leave them out. List items that cannot be compared should be skipped, and a list with nothing usable in it should add no condition.

The filter walk treats any array of at least three items whose first two are strings as one simple condition. It hands that array to CollectCategoryFilterConditions, which reads only the third item as the value through GetJsonElementText, and non-scalar values come back from there as an empty string. That is fine for ["active","=",true], but a value-list condition has the same outer shape and carries an array in third position, so its content disappears at that point.

Take ["name","anyof",["Invoices","Contracts"]]. Today this becomes a single CategoryFilterCondition with Selector "name", Operator "anyof" and Value "". Whatever ApplyCategoryFilterCondition then makes of it, both names are already gone, so the right rows cannot be chosen. Probably the unknown operator is ignored there and the grid comes back unfiltered, but the loss happens before that and that is where I want to fix it.

The natural place is the simple-condition branch of ApplyCategoryDxFilterNode, before the collector is called. If the operator is "anyof" or "noneof" and the third item really is an array, the node takes the list itself. The comparison ignores case, as the existing check for "or" does. If one of these operators arrives with a scalar instead of a list, it keeps going down the present path, so nothing changes for that input.

I considered widening the collected condition to hold several values. That would push list handling into ApplyCategoryFilterCondition, which would then need it for each selector it knows. Joining the values into one string is worse, since a category name can contain any separator I might choose. Turning each value into an ordinary "=" condition reuses the per-field comparison that already exists, and "=" is an operator the documented filter format uses.

Those equality conditions must be alternatives, not successive narrowings, because applying them in turn to the same query would ask for a name that equals both values. The OR group already solves this: each operand filters the same input query, the Ids are merged with Union, and rows whose Id is in the result are kept. I want the value list to go through the same step, so I move it into a small helper that takes the filtered branches and a flag for keeping or excluding. The OR group builds its branches and calls the helper with exclude false, which gives the same union of Ids as before.

With that in place, the example yields two branches, one where name equals "Invoices" and one where it equals "Contracts", and the query keeps rows whose Id is in either. For ["name","noneof",["Invoices"]] there is one branch, and rows whose Id is in it are removed. Excluding by Id also matters for nullable columns: a category with no value in the filtered field is not matched by the equality, so it stays in a "noneof" result instead of falling out through null comparison.

Some list items need care. A nested array or an object has no text to compare, and GetJsonElementText would turn it into an empty string, so I skip those. A null item also becomes an empty string and goes on as a normal comparison; whether that finds blank fields depends on how ApplyCategoryFilterCondition treats an empty value, which still has to be checked.

There is a sharper trap with values or fields that the condition code does not understand. I expect it to return the query it was given in that case. As a branch, an unchanged query matches every row, so one bad item would make "anyof" match everything and "noneof" remove everything. I therefore keep a branch only when it is a different object from the incoming query. If the condition code always builds a new query, this test simply never skips anything, so it is safe either way, but the expectation is worth confirming.

When no branch remains, because the list is empty or nothing in it was usable, the query is returned as it came. An empty selection in a grid means that no filter is set, so this is the reading users expect. One consequence is that a "!" wrapped around such an empty list excludes all rows, since negation removes whatever its operand returns. That is how negation would treat any operand that adds no condition, and I leave it alone; a grid that wants exclusion has "noneof" for it.

A long list produces one subquery per value. That is the same cost as the equivalent "or" group written out by hand, so I accept it for the handful of values a user picks in a configuration screen. The values are read into strings while the list is being walked, which keeps the promise that the query does not depend on the JsonDocument after it is disposed.

The category lookup also calls ApplyCategoryDxFilter, so it gains the two operators together with the configuration grid. No signature that either of them uses changes. The comments that describe the accepted filter forms should mention value lists, including the format example, because that is where someone wiring up a grid will look. The note beside the value read in the collector should say that lists are taken care of in the node walk.

Tests should seed a few categories in one unit and check that "anyof" with two names returns exactly those two, that "noneof" returns the rest, and that "AnyOf" behaves the same. They should also pin an empty list leaving the result unfiltered, a nested array item being skipped beside a good one, and a value list inside both an "and" and an "or" group. An existing-style "or" group of two simple conditions belongs there too, since it now runs through the shared helper. These are best run against a relational provider, because translation of the Id subqueries is part of what has to hold.

@@ -4,7 +4,8 @@
  * (those with DeletedDate set) and project each category, with the names of its related flow
  * template, template file, document type and classification, into ConfigCategoryDTO. The paged
  * path narrows the entity query in a fixed order: language, free-text search, then a
- * DevExtreme-style filter JSON parsed recursively into conditions. Only after projection is it
+ * DevExtreme-style filter JSON parsed recursively into conditions, "anyof" and "noneof" value
+ * lists included. Only after projection is it
  * sorted, counted and paged. The Or extension at the end joins two predicates so the search can
  * span several columns.
  */
@@ -272,6 +273,7 @@
         /// <summary>
         /// 將 DevExtreme filter JSON 條件應用到 IQueryable（遞迴解析 filter array）
         /// 格式範例：[["name","contains","搜尋詞"],"and",["active","=",true]]
+        /// 值清單範例：["name","anyof",["甲","乙"]]（"noneof" 則排除清單中的值）
         /// </summary>
         private IQueryable<DmsCategory> ApplyCategoryDxFilter(IQueryable<DmsCategory> query, string filter)
         {
@@ -284,7 +286,8 @@
                 using var doc = JsonDocument.Parse(filter);
 
                 // Groups joined by "and" narrow the query, groups joined by "or" match any
-                // operand, and ["!", ...] excludes the rows its operand matches.
+                // operand, and ["!", ...] excludes the rows its operand matches; "anyof" and
+                // "noneof" conditions keep or exclude the rows equal to any value in a list.
                 query = ApplyCategoryDxFilterNode(query, doc.RootElement);
             }
             catch
@@ -325,6 +328,16 @@
                 && element[0].ValueKind == JsonValueKind.String
                 && element[1].ValueKind == JsonValueKind.String)
             {
+                // "anyof" and "noneof" carry a list as their value, which a single condition
+                // cannot hold; with a scalar value they are treated like any other operator.
+                string? listOperator = element[1].GetString();
+                bool isNoneOf = string.Equals(listOperator, "noneof", StringComparison.OrdinalIgnoreCase);
+                bool isAnyOf = string.Equals(listOperator, "anyof", StringComparison.OrdinalIgnoreCase);
+                if ((isAnyOf || isNoneOf) && element[2].ValueKind == JsonValueKind.Array)
+                {
+                    return ApplyCategoryValueListFilter(query, element[0].GetString() ?? "", element[2], exclude: isNoneOf);
+                }
+
                 var conditions = new List<CategoryFilterCondition>();
                 CollectCategoryFilterConditions(element, conditions);
                 foreach (var cond in conditions)
@@ -363,14 +376,60 @@
                 return query;
             }
 
-            // Each OR operand filters the same input query on its own, and the resulting Id sets
-            // are merged with Union, so a row is kept when any operand matches it.
-            var matchedIds = ApplyCategoryDxFilterNode(query, operands[0]).Select(c => c.Id);
-            for (int i = 1; i < operands.Count; i++)
-            {
-                matchedIds = matchedIds.Union(ApplyCategoryDxFilterNode(query, operands[i]).Select(c => c.Id));
-            }
-            return query.Where(o => matchedIds.Contains(o.Id));
+            // Each OR operand filters the same input query on its own, and a row is kept when any
+            // operand matches it.
+            var branches = new List<IQueryable<DmsCategory>>();
+            foreach (var operand in operands)
+            {
+                branches.Add(ApplyCategoryDxFilterNode(query, operand));
+            }
+            return ApplyCategoryBranches(query, branches, exclude: false);
+        }
+
+        /// <summary>
+        /// Applies one value-list condition: each listed value becomes an "=" condition on the
+        /// field, and rows matching any of them are kept, or left out when exclude is true.
+        /// </summary>
+        private IQueryable<DmsCategory> ApplyCategoryValueListFilter(IQueryable<DmsCategory> query, string selector, JsonElement values, bool exclude)
+        {
+            var branches = new List<IQueryable<DmsCategory>>();
+            foreach (var item in values.EnumerateArray())
+            {
+                // Nested lists and objects have no text to compare with.
+                if (item.ValueKind == JsonValueKind.Array || item.ValueKind == JsonValueKind.Object)
+                    continue;
+
+                var branch = ApplyCategoryFilterCondition(query, new CategoryFilterCondition
+                {
+                    Selector = selector,
+                    Operator = "=",
+                    Value = GetJsonElementText(item)
+                });
+
+                // A query handed back unchanged means the value added no condition; as a branch
+                // it would match every row, so it is skipped.
+                if (!ReferenceEquals(branch, query))
+                    branches.Add(branch);
+            }
+
+            // An empty list, or one without a usable value, adds no condition.
+            return branches.Count == 0 ? query : ApplyCategoryBranches(query, branches, exclude);
+        }
+
+        /// <summary>
+        /// Merges the Ids of all branches with Union and keeps the rows of the query whose Id is
+        /// among them, or removes those rows when exclude is true. Needs at least one branch.
+        /// </summary>
+        private static IQueryable<DmsCategory> ApplyCategoryBranches(IQueryable<DmsCategory> query, List<IQueryable<DmsCategory>> branches, bool exclude)
+        {
+            var matchedIds = branches[0].Select(c => c.Id);
+            for (int i = 1; i < branches.Count; i++)
+            {
+                matchedIds = matchedIds.Union(branches[i].Select(c => c.Id));
+            }
+            return exclude
+                ? query.Where(o => !matchedIds.Contains(o.Id))
+                : query.Where(o => matchedIds.Contains(o.Id));
         }
 
         /// <summary>
@@ -393,7 +452,7 @@
                 string selector = element[0].GetString() ?? "";
                 string op = element[1].GetString() ?? "contains";
                 // Only the third item is read as the value; non-scalar values come back as an
-                // empty string.
+                // empty string, so the node walk handles "anyof" and "noneof" lists itself.
                 string value = GetJsonElementText(element[2]);
 
                 conditions.Add(new CategoryFilterCondition
